Several autoupdate links with a bad payload make the router throw instead of failing cleanly. An update_available link with no file parameter throws, even though the comment there promises -1. So does any link whose update data file is missing, unreadable or not valid JSON, and a prompt whose buttons value is not a whole number. An unsupported action is logged and returns -1 without sending anything. These malformed links should be handled the same way: log the reason and return -1. Well-formed links must behave exactly as they do now.

Today `Execute` picks a case from the action name and builds one message. Several cases take values from the query that may be absent or unusable. `ReadUpdateAvailableData` passes its argument straight to `File.ReadAllText` and then to `WJsonConvert.FromJsonString`, and `ReadOptionalUpdateAvailableData` calls it whenever `file` is not null. The prompt case calls `int.Parse` on any buttons value that is present. Each of these throws out of `Execute` on bad input. Nothing is sent, but the caller gets an exception instead of the -1 that the default case returns for an unknown action.

The update_available case shows the mismatch most clearly. Its comment says the tests expect -1 for a link with no file parameter. The code instead calls `File.ReadAllText(null)`, which throws `ArgumentNullException`. Whether that ever becomes -1 would depend on the base class catching it, which I would have to check. Nothing in this router arranges it, so the router should produce -1 itself.

Here is a concrete case. Take iwa://autoupdate/update_available with no query. Today `ReadUpdateAvailableData(null)` throws before `Send` runs. After the fix, a reader that reports failure logs that the link names no update data file and returns false, so `Execute` returns -1. Now take iwa://autoupdate/prompt?buttons=abc. Today `int.Parse("abc", CultureInfo.InvariantCulture)` throws `FormatException`. After the fix `int.TryParse` fails, the value is logged, and -1 comes back. With buttons=3 both versions send Buttons 3, and with no buttons value both send 0.

For the file reads I will turn the two helpers into readers that return a bool and pass the data out through an out parameter. This keeps each case short: read, return -1 on failure, otherwise send exactly the message it sends today. The alternative is one try/catch around the whole switch. That would also catch failures from `Send` and `WUpdaterComm.SendRequestMessage` and turn them into -1. Those are not input errors, and changing their behaviour is outside this task. Checking in the individual cases keeps the change limited to malformed links.

The reader catches `Exception` rather than a list of types. File errors arrive as several unrelated types: not found, access denied, bad path, and an empty path as `ArgumentException`. The JSON helper's own exception type is not named anywhere in this file. Any of these means the link's data cannot be used, and the message carries the reason into the log. The reader sets `data` to null before the try, so the out parameter is always assigned even when deserialization throws.

The optional reader has to keep its current split between the two kinds of bad file value. An absent `file` parameter is still a success with null data, so update_installed and unattended_update_installed without a file still send Data null, as the comment on update_installed says. "file=" gives an empty path, and today `File.ReadAllText` throws on that. From now on it fails and returns -1, like an unreadable file. In the required reader I test with `string.IsNullOrEmpty` so that both forms get a clear log line instead of an exception message about paths.

The static helper must become an instance method because it now calls `Log.Error`. `Execute` already calls it, but I will not assume it is reachable from a static context. Both helpers are private, so renaming them cannot affect any other file. The factory only constructs the router and goes through `Execute` as before.

In C# a local declared in one switch case is in scope for the whole switch block, so every case needs its own names. `buttons` already exists in the prompt case, so I use `availableData`, `installedData`, `unattendedData` and `buttonFlags`. `int.Parse(string, IFormatProvider)` uses `NumberStyles.Integer`. Passing that style to `TryParse` with the invariant culture accepts exactly the same strings, so every value that parses today keeps its result. Values that overflow an int used to throw `OverflowException` and now fall into the same -1 path.

Several comments become false and must be corrected. The comment on update_available gets reworded. The comment on prompt no longer says `int.Parse` throws. The note in the reader about throwing out of `Execute` is replaced. The file header, which says only an action with no case returns -1, will also cover an unreadable data file and a bad buttons value. The check_for_update, download, install and settings cases do not read a file or parse a number, so they stay as they are.

Tests should pin down several cases. update_available with no file, with "file=", with a path that does not exist and with a file of malformed JSON each return -1 and send nothing. update_installed with no file still sends with Data null, and with a missing file now returns -1. prompt with buttons abc, an empty buttons value or one beyond the int range returns -1, while buttons=3 still sends 3. A valid file still produces the same deserialized data as before.

@@ -4,7 +4,8 @@
  * through the base class's Send. Check, install and settings requests go to the Update Manager
  * through WUpdaterComm, whose true or false becomes 0 or -1. Query values fill each message:
  * whether "error" is present decides Result, IsTrue reads flags, and "file" names a JSON file of
- * update channel data. An action with no case is logged and returns -1 without sending anything.
+ * update channel data. An action with no case is logged and returns -1 without sending anything,
+ * and so is a link whose update data file cannot be read or whose buttons value is not a number.
  */
 using System;
 using System.Globalization;
@@ -67,11 +68,16 @@
                     }
                     return Request(new WIPCCheckForUpdateMessage());
                 case AUTOUPDATE_ACTION.UPDATE_AVAILABLE:
-                    // With no file parameter the read fails before anything is sent, and the tests
-                    // expect -1 for such a link.
+                    // With no file parameter, or a file that cannot be read as update data, the
+                    // failure is logged and -1 returned before anything is sent.
+                    WIPCUpdateAvailableData availableData;
+                    if (!TryReadUpdateAvailableData(Query[WConstants.IWA.QUERY_NAME_FILE], out availableData))
+                    {
+                        return -1;
+                    }
                     return Send(WConstants.WorkAgent.PIPENAME_AUTOUPDATE, new WIPCUpdateAvailable
                     {
-                        Data = ReadUpdateAvailableData(Query[WConstants.IWA.QUERY_NAME_FILE])
+                        Data = availableData
                     });
                 case AUTOUPDATE_ACTION.DOWNLOADING_UPDATE:
                     return Send(WConstants.WorkAgent.PIPENAME_AUTOUPDATE, new WIPCDownloadingUpdate());
@@ -85,28 +91,45 @@
                     return Send(WConstants.WorkAgent.PIPENAME_AUTOUPDATE, new WIPCInstallingUpdate());
                 case AUTOUPDATE_ACTION.UPDATE_INSTALLED:
                     // restart_machine=TRUE sets RestartMachine but restart_machine=yes does not;
-                    // Data stays null when no file is named.
+                    // Data stays null when no file is named; a named file that cannot be read
+                    // gives -1.
+                    WIPCUpdateAvailableData installedData;
+                    if (!TryReadOptionalUpdateAvailableData(out installedData))
+                    {
+                        return -1;
+                    }
                     return Send(WConstants.WorkAgent.PIPENAME_AUTOUPDATE, new WIPCUpdateInstalled
                     {
                         RestartMachine = IsTrue(WConstants.IWA.QUERY_NAME_RESTART_MACHINE),
-                        Data = ReadOptionalUpdateAvailableData()
+                        Data = installedData
                     });
                 case AUTOUPDATE_ACTION.UNATTENDED_UPDATE_INSTALLED:
+                    WIPCUpdateAvailableData unattendedData;
+                    if (!TryReadOptionalUpdateAvailableData(out unattendedData))
+                    {
+                        return -1;
+                    }
                     return Send(WConstants.WorkAgent.PIPENAME_AUTOUPDATE, new WIPCUnattendedUpdateInstalled
                     {
                         RestartMachine = IsTrue(WConstants.IWA.QUERY_NAME_RESTART_MACHINE),
                         UserRequested = IsTrue(WConstants.IWA.QUERY_NAME_USER_REQUESTED),
-                        Data = ReadOptionalUpdateAvailableData()
+                        Data = unattendedData
                     });
                 case AUTOUPDATE_ACTION.PROMPT:
                     // An absent buttons value gives 0; a value that is not a whole number,
-                    // including an empty one, makes int.Parse throw, so nothing is sent.
+                    // including an empty one, is logged and -1 returned without sending.
                     string buttons = Query[WConstants.IWA.QUERY_NAME_BUTTONS];
+                    int buttonFlags = 0;
+                    if (buttons != null && !int.TryParse(buttons, NumberStyles.Integer, CultureInfo.InvariantCulture, out buttonFlags))
+                    {
+                        Log.Error("invalid prompt buttons value: " + buttons);
+                        return -1;
+                    }
                     return Send(WConstants.WorkAgent.PIPENAME_AUTOUPDATE, new WIPCPromptRequest
                     {
                         MessageText = Query[WConstants.IWA.QUERY_NAME_MESSAGE],
                         IWLOnOK = Query[WConstants.IWA.QUERY_NAME_ACTION_LINK],
-                        Buttons = buttons == null ? 0 : int.Parse(buttons, CultureInfo.InvariantCulture)
+                        Buttons = buttonFlags
                     });
                 case AUTOUPDATE_ACTION.INSTALL_UPDATE:
                     return Request(new WIPCInstallUpdateMessage { ChannelId = Query[WConstants.IWA.QUERY_NAME_UPDATE_CHANNEL] });
@@ -140,19 +163,41 @@
             return string.Compare(Query[name], "true", true) == 0;
         }
 
-        private static WIPCUpdateAvailableData ReadUpdateAvailableData(string file)
-        {
-            // The whole file is read and deserialized in one step; a missing file or malformed
-            // JSON throws out of Execute.
-            return WJsonConvert.FromJsonString<WIPCUpdateAvailableData>(File.ReadAllText(file));
-        }
-
-        private WIPCUpdateAvailableData ReadOptionalUpdateAvailableData()
+        /// <summary>
+        /// Reads update channel data from the named JSON file. Returns false, after logging why,
+        /// when no file is named or the file cannot be read or deserialized.
+        /// </summary>
+        private bool TryReadUpdateAvailableData(string file, out WIPCUpdateAvailableData data)
+        {
+            data = null;
+            if (string.IsNullOrEmpty(file))
+            {
+                Log.Error("autoupdate link names no update data file");
+                return false;
+            }
+            try
+            {
+                data = WJsonConvert.FromJsonString<WIPCUpdateAvailableData>(File.ReadAllText(file));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("cannot read update data from " + file + ": " + e.Message);
+                return false;
+            }
+        }
+
+        private bool TryReadOptionalUpdateAvailableData(out WIPCUpdateAvailableData data)
         {
             string file = Query[WConstants.IWA.QUERY_NAME_FILE];
-            // Only a missing file parameter gives null; "file=" yields an empty path, which
-            // File.ReadAllText rejects by throwing.
-            return file == null ? null : ReadUpdateAvailableData(file);
+            // Only a missing file parameter gives null data; "file=" names no file and fails
+            // like an unreadable one.
+            if (file == null)
+            {
+                data = null;
+                return true;
+            }
+            return TryReadUpdateAvailableData(file, out data);
         }
     }
 }
